An object set to show its dialog only once can still show it several times. If the player taps again while the prefab dialog is waiting in the queue, another copy is queued. Repeated taps should leave just one waiting; objects without a flag to set should behave as they do today.

In the queued prefab branch every tap that gets that far calls QueueDialog with OnDialogOpened as the callback. As the comment there says, the flag is only set once the dialog actually opens. Between the tap and the opening, nothing in this branch records that a dialog is already on its way, so the component treats a second tap exactly like the first. The flag is evidently what makes later taps be ignored, and during that wait it is still unset.

The shortest cure would be to set the flag at queue time, but that breaks the rule stated in the comment: a dialog that is queued and never shown would count as seen. I prefer to keep the flag tied to the opening and have the component remember, in memory only, that its one-time dialog is waiting. I limit this to objects where setFlag is on and _flag is not empty. Without a flag, repeated taps may be wanted, and nothing suggests the dialog is meant to appear once.

Take setFlag true, _flag "intro_seen", and two taps before the dialog opens. At present QueueDialog runs twice, so two copies wait. With the new lines the first tap sets _openPending to true and queues the dialog; the second skips the branch and still returns swallowTouch, so touch handling does not shift. With _flag empty, _openPending stays false and both taps queue, as now.

Order matters: the marker has to be set before QueueDialog, because the queue may well invoke the callback immediately when nothing else is showing, and setting it afterwards would leave it stuck. OnDialogOpened clears it before calling EnableFlag, so the object can be tapped again if the flag is later reset. If the queue can discard an entry without calling back, the object stays quiet until it is recreated; that still has to be checked in SVUIManager. A test should pin down one queue entry for two early taps, two entries without a flag, and a callback that fires synchronously.

@@ -27,6 +27,10 @@
 	public bool swallowTouch = true;
 
 	SVDataScript _data;
+
+	// True while a dialog that sets the flag is waiting in the queue. The flag itself is only
+	// set once the dialog opens, so it can't stop further taps until then.
+	bool _openPending = false;
 	
 	void Awake()
 	{
@@ -68,8 +72,12 @@
 				
 					EnableFlag();
 				}
-				else
+				else if(!_openPending)
 				{
+					// Only dialogs that set a flag are limited to one queued copy. This is set before
+					// queueing, because the dialog may open right away and call OnDialogOpened.
+					_openPending = setFlag && !string.IsNullOrEmpty(_flag);
+
 					// When the dialog is queued, the flag is set later in OnDialogOpened, once the
 					// dialog actually opens.
 					SVUIManager.Instance.QueueDialog(_dialogPrefab, OnDialogOpened);
@@ -102,6 +110,9 @@
 
 	void OnDialogOpened(GameObject obj)
 	{
+		// The dialog has left the queue, from here on the flag decides about further taps.
+		_openPending = false;
+
 		EnableFlag();		
 	}
 
